When a reset of the Apollo signal list is answered, nothing tells callers how it went. A refused reset only leaves the old list in place, so a screen that started one cannot distinguish failure from a slow reply. Let interested code learn whether the reset was accepted, with a readable reason including the reported states when it was not. The automatic list refresh after a successful reset must stay.

The reset handler acts only when requestState is 2000 and the device StateCode is 200, and then its whole effect is to call QueryApolloSignalList with -1. There is no else branch, so any other pair of states ends in silence. The comment in the catch block admits the gap: no completion event exists, and listeners learn of a reset only through the follow-up query. That works as an indirect hint of success, but it gives a failure no voice at all.

I want a dedicated static event, of the QueryComplete type that the channel rename event already uses. ApolloScreenPageViewModel subscribes to that rename event with the same delegate, so the pattern is familiar on the consuming side. Reusing an existing event would be worse, because its current subscribers would start receiving results for an operation they know nothing about. The delegate has an id position, and a reset concerns no single screen or signal, so I pass -1, the same value the follow-up query is given.

Order matters on the success path. I issue the query first and raise the event afterwards, so a subscriber that throws cannot stop the refresh; its exception lands in the existing catch and is logged. The price is that if the query call itself throws, no completion is raised. Raising a failure from the catch would cover that, but it would also give subscribers a second, contradictory result whenever one of them throws after a success, so I leave the catch as log-only and make its comment say so. Success also means only that the reset was accepted: the refreshed list probably arrives later through its own reply, and the event's summary should state that.

The failure text needs some care because two separate values can cause the refusal. With requestState 2000 and StateCode 500, the present code does nothing; the new code raises false, -1 and a message holding the DataLayer_ErrorCode text followed by 500 and then request state 2000. With requestState 3000 and StateCode 200, quoting the device code alone would read as a failure with code 200, which is confusing, so the message carries both numbers. It is built only when someone subscribes, which means that without subscribers a refused reset still does no resource lookup. If that lookup throws, the exception is logged and the event is not raised.

Tests should pin down three things. States 2000 and 200 must issue the query with -1 and raise exactly one success with an empty message. A mismatch in either value must issue no query and raise one failure whose text contains both states. A subscriber that throws on success must leave the query already issued. Running the handler with no subscriber is worth a check too, since both raises depend on the event being non-null.

@@ -54,13 +54,29 @@
                     if (2000 == args.requestState && 200 == args.bit.StateCode)
                     {
                         AthenaIIService.QueryApolloSignalList(-1);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only logged. No completion event exists for the reset, so listeners learn of it
-                // only through the follow-up signal-list query.
+
+                        // Raised after the query is issued, so a subscriber that throws cannot
+                        // prevent the refresh. The id is -1 because a reset covers the whole list.
+                        if (null != OnResetApolloSignalListComplete)
+                        {
+                            OnResetApolloSignalListComplete(true, -1, string.Empty);
+                        }
+                    }
+                    else if (null != OnResetApolloSignalListComplete)
+                    {
+                        // Either state can be the cause of the failure, so the text carries both.
+                        OnResetApolloSignalListComplete(false, -1, string.Format("Reset Apollo signal list failed,\r\n" +
+                                                            "{0}{1}, request state:{2}",
+                                                            Application.Current.FindResource("DataLayer_ErrorCode"),
+                                                            args.bit.StateCode,
+                                                            args.requestState));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged. Raising a failure here could follow a success that was already
+                // reported, when the exception comes from a subscriber.
                 logger.Error(ex.Message, ex);
             }
         }
@@ -614,6 +630,12 @@
         public static event QueryComplete OnModifyChannelNameComplete;
 
         /// <summary>
+        /// On reset apollo signal list complete event. The id is always -1. Success means that the
+        /// reset was accepted and a new signal list was requested, not that the list has arrived.
+        /// </summary>
+        public static event QueryComplete OnResetApolloSignalListComplete;
+
+        /// <summary>
         /// Notify inputcard state changed complete event
         /// </summary>
         public static event NotifyInputcardStateMessageComplate OnNotifyInputcardStateComplete;
